On the wizard page that asks for a file name, the only ways to fill the box are typing a path or going through the Browse dialog. Someone who already has the file in front of them in Explorer must find it a second time. Let users drop a file from Explorer onto the details area of the wizard and have its path appear in the file name box, ready for Next. Anything that is not exactly one existing file should be refused with the usual "no drop" cursor, as should any drop while the file name box is not showing.

The file name box gets its text from two sources: what the user types, and buttonBrowse_Click, which ends by assigning filePath to textBoxFileName.Text. The setup of panelDetails gives it a location, name, size and tab index but never turns on AllowDrop, so Windows shows the "no drop" cursor over it. A user who has the export open in Explorer has to navigate to the same folder again in the dialog or copy the path by hand.

The step that consumes the file probably reads the path from the text box, since that is the only place Browse puts it. That makes the text box the right destination for a dropped file too: the drop becomes a third way of producing the same text, and nothing further along needs to know where it came from. I leave the form's filePath field alone, as buttonBrowse_Click does by writing to a local of that name. What the step does on Next with the text still has to be checked, but it cannot tell a dropped path from a browsed one.

I could register the text box itself as the target, but it is a thin strip and easy to miss. Setting AllowDrop on panelDetails gives a generous area, and a drag over a child control that is not a drop target of its own is offered to the parent. IImportWizard already refreshes panelDetails through the form, so the panel is shared by the wizard's pages. That is also the catch: a drop on another page would fill a box the user cannot see. The check therefore requires textBoxFileName to be visible and enabled.

The decision about what counts as acceptable is needed twice, once in DragEnter to choose the cursor and once in DragDrop to take the path. I keep it in one method, GetDroppedFilePath, which returns the path or an empty string. If the two handlers judged separately they could drift apart, and the cursor would promise something the drop then ignores. Asking again at drop time also covers a page change or a deleted file between entering the panel and releasing the mouse.

Take C:\Temp\sites.csv dragged from Explorer while the box is showing. Today the panel refuses it and the box keeps its old text. With the new handlers GetDroppedFilePath returns that path, the effect is Copy, and on release the box reads C:\Temp\sites.csv. Now take two files, C:\Temp\a.txt and C:\Temp\b.txt, dragged together. The array has length 2, the result is an empty string, the effect is None, and the box is untouched. Picking the first of several silently would be a guess, because the box holds one path.

A folder arrives in the same FileDrop format as a file, so the format test alone is not enough; File.Exists is false for a directory and turns it away. Dragged text has no FileDrop data and is refused as well. I do not filter by extension, because the Browse filter already offers all files. A shortcut is itself an existing file, so its own .lnk path lands in the box; I accept that instead of resolving links here. The disk check runs on entry and on release, not on each mouse move, so a slow network path costs little.

One thing needs confirming outside this form. Registering a drop target requires the UI thread to be a single-threaded apartment, and handle creation fails otherwise. The common file dialogs have the same requirement, so the program probably satisfies it already, but it is worth checking how the application starts.

Tests should pin down GetDroppedFilePath with a DataObject holding one existing file, two files, a folder, a missing path and plain text; only the first yields a path. A further case should hide the box and expect an empty string for the valid file. Because Visible reports false on a form that has not been shown, the positive case must show the form and the box first. Last, a refused drop passed to panelDetails_DragDrop must leave text that is already in the box unchanged.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// This is the host dialog for the import wizard. It owns the shared controls and passes them
-	/// to the current step object through IImportWizard.
+	/// to the current step object through IImportWizard. While the file-name box is showing, a
+	/// single file dropped on panelDetails fills that box.
 	/// </summary>
 	public class ImportWizardForm: System.Windows.Forms.Form
 	{
@@ -288,6 +289,9 @@
 			this.panelDetails.Name= "panelDetails";
 			this.panelDetails.Size= new System.Drawing.Size(398, 241);
 			this.panelDetails.TabIndex= 2;
+			this.panelDetails.AllowDrop= true;
+			this.panelDetails.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelDetails_DragEnter);
+			this.panelDetails.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelDetails_DragDrop);
 
 			this.labelTitle.Font= new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.labelTitle.Location= new System.Drawing.Point(8, 8);
@@ -620,6 +624,30 @@
 		}
 		#endregion
 
+		#region Drag And Drop Events
+		/// <summary>
+		/// The cursor shows Copy only for a drag that panelDetails_DragDrop would accept.
+		/// </summary>
+		public virtual void panelDetails_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect= (GetDroppedFilePath(e.Data) != "") ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Like Browse, this writes the path only to the text box. A refused drop leaves the text
+		/// as it was.
+		/// </summary>
+		public virtual void panelDetails_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string droppedPath= GetDroppedFilePath(e.Data);
+
+			if (droppedPath != "")
+			{
+				textBoxFileName.Text= droppedPath;
+			}
+		}
+		#endregion
+
 		#region Radio Button Events
 		/// <summary>
 		/// CheckedChanged fires on both the button losing the check and the one gaining it. The
@@ -773,6 +801,32 @@
 		#endregion
 
 		#region Common Utilities
+		/// <summary>
+		/// Returns the path of the dragged file, or an empty string unless the file-name box is in
+		/// use and the data is exactly one existing file. Folders fail the File.Exists test.
+		/// </summary>
+		public string GetDroppedFilePath(System.Windows.Forms.IDataObject data)
+		{
+			// Other wizard pages share the panel, so a drop there must not fill a hidden box.
+			if (!textBoxFileName.Visible || !textBoxFileName.Enabled)
+			{
+				return "";
+			}
+
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return "";
+			}
+
+			string[] paths= data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+			{
+				return "";
+			}
+
+			return paths[0];
+		}
+
 		public void SetDelimiters()
 		{
 			charDashDelimiter= dashDelimiter.ToCharArray();
